When Point On Member runs over many items, it builds a fresh point generator on every iteration, even when the axis parameter and both justifications are the same as on the iteration before. With one setting matched against a long list of conditions, that produces many identical objects. Consecutive iterations with the same three settings should share one generator within a solution, while changed settings still take effect immediately and the resulting points stay the same.

CreateBase is the part of this component that runs repeatedly: it takes an IGH_DataAccess, so Grasshopper drives it once per iteration of a solution. Each time it ends in new PointOnMember(axisParam, x, y), whatever the previous iteration produced. The constructor receives only the axis parameter and the two justifications, so two iterations with equal values build two interchangeable objects. The common way to get there is one fixed setting against a long list on another input, probably the member condition handled by the base class.

The saving is modest per iteration but grows with the list. Each avoided generator is one less allocation, and one less object kept alive if the base class passes it on to an output. Reading the inputs still has to happen every time, because only the values read can say whether the settings changed. The casts to XJustification and YJustification cost practically nothing, so construction is the only repeated work here worth removing.

I remember just the last generator with the three values it was built from. A dictionary keyed on all three would also catch alternating settings, but it hashes on every iteration and keeps every combination, which is a poor trade when the axis parameter varies freely. Grasshopper's matching tends to repeat the last item of a shorter list, so equal settings usually arrive in a row and a single remembered entry covers them.

Take four iterations with axis parameters 0.5, 0.5, 0.75 and 0.5, all with Center and Bottom. Today they create four generators. With the comparison, the second iteration returns the first one's object, the third builds a new one because 0.75 differs, and the fourth builds again because only the 0.75 entry is remembered, giving three. A thousand iterations at 0.5, Center and Bottom go from a thousand objects to one. An unread input keeps its default as before, so it compares equal to an explicit value of the same size.

The consequence to be careful about is sharing: several iterations now hand the same instance to the base class. That is safe as long as PointOnMember is not modified after construction and the condition decorator wraps it rather than altering it. Both are probably so, but they still have to be checked. To keep the sharing narrow, I clear the remembered generator in BeforeSolveInstance, so nothing carries over from one solution to the next, and I call the base implementation first so any preparation there still happens. A NaN axis parameter never equals itself, so it simply builds a new generator each time, as now. Justification integers outside the documented range are still cast as they are, and they compare like any other enum value.

A test should pin down that equal consecutive settings return the same instance, that changing any one of the three values alone returns a different one, and that a new solution starts with a fresh generator. It should also compare the points produced for a list of conditions against those from separately built generators, since that is what must not move.

@@ -15,6 +15,15 @@
 {
     public class PointOnMember_Component : MemberPointGeneratorComponentBase
     {
+        /// <summary>
+        /// The generator built most recently in the current solution, followed by the values it was
+        /// built from. Null until the first iteration of a solution has run.
+        /// </summary>
+        private IPointGenerator<Member> _lastGenerator;
+        private double _lastAxisParam;
+        private XJustification _lastX;
+        private YJustification _lastY;
+
         /// <summary>
         /// Three own inputs, so the condition decorator is created at index 3.
         /// </summary>
@@ -36,6 +45,15 @@
             pManager[2].Optional = true;
         }
 
+        /// <summary>
+        /// Drops the remembered generator, so an instance is only ever shared within one solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _lastGenerator = null;
+        }
+
         protected override IPointGenerator<Member> CreateBase(IGH_DataAccess DA)
         {
             // The locals repeat the registered defaults, and the GetData results are ignored, so
@@ -50,7 +68,16 @@
             // (XJustification)2, whichever member the enum numbers 2.
             XJustification x = (XJustification)xJustification;
             YJustification y = (YJustification)yJustification;
-            return new PointOnMember(axisParam, x, y);
+            // The generator is built from these three values alone, so consecutive iterations that
+            // agree on them share one instance.
+            if (_lastGenerator == null || axisParam != _lastAxisParam || x != _lastX || y != _lastY)
+            {
+                _lastGenerator = new PointOnMember(axisParam, x, y);
+                _lastAxisParam = axisParam;
+                _lastX = x;
+                _lastY = y;
+            }
+            return _lastGenerator;
         }
     }
 }
